Hobbing mode expands into several steps, but only some of them pass on what goes wrong. Errors raised while starting the channel spindle, pausing, or enabling or disabling polygoning are silently dropped, so a program can look clean although part of the sequence failed. Every step's errors should appear in the hobbing result, once per time they are raised, next to the machine actions, which must keep their present content and order. The dephasing angle is also handed to polygoning under the custom ratio's name; it should carry its own name, so that any complaint about it points at the right parameter.

The hobbing instruction does little work of its own. It interprets a chain of other functions and folds what they return into a single result. Each nested call gives back results that carry machine actions and errors, and the caller of hobbing mode only learns about whatever gets copied across. So the copying is the whole contract here, and it is done unevenly.

The tool selection step copies both collections, and so do the two calls that drive the material spindle, first at speed 0 and then at the requested speed. The channel spindle start, all three pauses, the enabling of polygoning and the disabling of polygoning copy only machine actions. Their errors are computed and then thrown away with the local variable. The comment beside the channel spindle even states that its errors are not merged, but it gives no reason, and I find none in the logic around it.

The cause is plain repetition. Every step writes out its own merge by hand, one statement for actions and a second for errors, and the second is easy to leave out. Nothing fails when it is missing: the sequence still yields plausible actions, and the lost error leaves no trace. That makes this worth fixing at the root and not only in the six spots where the statement is absent today.

Take channel 2. The spindle number comes out as 21, and the channel spindle is started clockwise at speed 0. Suppose that step finds a problem with spindle 21 and returns one error together with whatever actions it could build. Under the present lines the actions land in the hobbing result and the error does not, so the step contributes nothing to the error list. Under the new lines the same actions land in the same position and the error list gains exactly that one entry.

The disable branch is the sharper case, because it consists of a single nested call. With an activation value of 0, if the step that turns polygoning off returns one error and no actions, that branch today adds nothing at all to the result. It reads as a successful instruction that happened to do nothing. Afterwards the one error is present, and whoever reads the result can tell that polygoning may still be on.

The smallest remedy is to write the missing error statement in each of the six places. I decide against it because it leaves nine hand-written merges and the same trap for the next step somebody adds. A single private method that takes the hobbing result and the step's results, and always adds both collections, makes the complete merge the only convenient one. I route the three already correct merges through it too, so that there is one rule and no second pattern to copy from.

Enumeration needs care. The steps that merge both collections today call ToList first, while those that merge only actions walk the sequence once without it. If a nested function builds its results lazily, walking them twice would interpret the step twice, and since the interpretation data is shared between steps that could alter state as well as duplicate output. The shared method therefore turns the sequence into a list once and reads both collections from that list. Each step is still interpreted at the point where it is now, before the next one begins.

The three pauses are identical: same block, same "PAUSE" name, same duration of 1. With the merge corrected they would be three copies of the same corrected code, so I put building, interpreting and merging a pause into one private method and call it three times. The position of each pause carries meaning: after the spindle setup, after polygoning is enabled, and after the acceleration. The comments that explain those positions stay at the call sites. Only the remark that a pause's errors are ignored goes, since it stops being true.

The label on the dephasing angle belongs to the same problem. The value passed to the polygoning step is the right one, but it is wrapped in a parameter built with the custom ratio's name. While that step's errors are discarded, the wrong name hardly matters. Once they are kept, an error text that quotes the parameter name would send the programmer to the custom ratio. With a dephasing of 15, the step receives 15 under the custom ratio name now, and 15 under the dephasing name afterwards, with the same code element attached.

Whether the polygoning function puts the parameter name into its messages, or uses it for anything else, still has to be checked. It is assigned through the Dephasing property, so probably the value is taken from there and the name serves only for display. The dephasing name constant is the natural choice because it is what hobbing mode's own parameter goes by. The spindle ratio and tool ratio already carry polygoning names and stay as they are.

The visible consequence is that some programs which produced an apparently clean result may now show errors. That is the intended difference, but I want to be sure it does not simply create noise. Starting a spindle at speed 0 is not likely to be a source of false complaints: the material spindle is also set to speed 0 and its errors are merged already, so such a complaint would be showing today. The remaining plausible errors are real ones, for instance a channel spindle that the machine definition does not know.

I considered removing duplicates, because a fault common to all pauses would now show three times. I leave them alone. Each entry comes from a separate step of the sequence, the two material spindle calls can already report the same fault twice, and filtering would need an idea of when two errors are equal that nothing here defines. I also do not stop the sequence at the first error, since the merges that work today carry on after recording one, and stopping would change which actions come out.

No signature that others use has to change. The new methods are private, the interpretation method still returns a list with one result, and the actions are appended in the same sequence as before. The comments about the channel spindle, the first pause and the polygoning step describe the partial merge, so they have to be brought in line with the behaviour, or they would mislead the next reader.

A test should pin down the merge per step and not only in total. One case makes the channel spindle step fail and expects its error in the hobbing result; another does the same for enabling polygoning, and a third uses activation value 0 with a failing disable step. Each should also compare the list of machine actions with the present one, including its order. A further case with a valid setup should expect no errors at all, and one with an explicit dephasing should check that the polygoning step sees the dephasing name together with the unchanged value.

@@ -167,9 +167,8 @@
                             Block = this.Block,
                             ToolNumber = new FunctionParameter<int>(A.ISOAnalyzerSpecialFunctionToolNumberName, ToolNumber, null),
                             GeometryNumber = new FunctionParameter<int>(A.ISOAnalyzerSpecialFunctionToolCorrectorName, ToolCorrector, null),
-                        }.Interprete(_InterpretationData, _MachineDefinition).ToList();
-                        result.MachineActions.AddRange(ToolSetResult.SelectMany(r => r.MachineActions));
-                        result.Errors.AddRange(ToolSetResult.SelectMany(r => r.Errors));
+                        }.Interprete(_InterpretationData, _MachineDefinition);
+                        MergeStepResults(result, ToolSetResult);
 
                         // The ratio comes from the tool's RotationRatio, or 1 if the key is
                         // absent, and CustomRatio overrides both. Only its sign reaches the
@@ -192,8 +191,8 @@
                         var ChannelNumber = _InterpretationData.Channel * 10 + 1;
                         // The channel spindle number is Channel * 10 + 1, so channel 2 gives 21,
                         // and the spindle name is the material-speed name with that number
-                        // appended. It is started clockwise at speed 0; only its machine actions
-                        // are merged, not its errors.
+                        // appended. It is started clockwise at speed 0, and both its machine
+                        // actions and its errors are merged.
                         SetSpindleRotationSpeed SpindleOrder = new SetSpindleRotationSpeedClockWise()
                         {
                             Block = this.Block,
@@ -202,7 +201,7 @@
                             MSpindleNumber = ChannelNumber,
                         };
                         var MaterialSpindleActivationResults = SpindleOrder.Interprete(_InterpretationData, _MachineDefinition);
-                        result.MachineActions.AddRange(MaterialSpindleActivationResults.SelectMany(r => r.MachineActions));
+                        MergeStepResults(result, MaterialSpindleActivationResults);
 
                         // The material spindle code carries the spindle number in its hundreds and
                         // the direction in its last two digits. For example, 103 means spindle 1
@@ -220,19 +219,13 @@
                         SpindleOrder.Spindle = A.ISOAnalyzerSpecialFunctionMaterialSpeedName + MaterialSpindle / 100;
                         SpindleOrder.Speed = new FunctionParameter<double>(A.ISOAnalyzerSpecialFunctionMaterialSpeedName, 0, null);
                         SpindleOrder.MSpindleNumber = MaterialSpindle / 100;
-                        var MaterialSpindleSetResults = SpindleOrder.Interprete(_InterpretationData, _MachineDefinition).ToList();
-                        result.MachineActions.AddRange(MaterialSpindleSetResults.SelectMany(r => r.MachineActions));
-                        result.Errors.AddRange(MaterialSpindleSetResults.SelectMany(r => r.Errors));
+                        var MaterialSpindleSetResults = SpindleOrder.Interprete(_InterpretationData, _MachineDefinition);
+                        MergeStepResults(result, MaterialSpindleSetResults);
 
                         //Wait for tool change
-                        var PauseResult = new Functions.Pause.PauseFunction()
-                        {
-                            Block = this.Block,
-                            Duration = new FunctionParameter<double>("PAUSE", 1, null),
-                        }.Interprete(_InterpretationData, _MachineDefinition);
                         // A one-unit pause follows the spindle setup and comes before polygoning
-                        // is enabled; only the pause's machine actions are merged.
-                        result.MachineActions.AddRange(PauseResult.SelectMany(r => r.MachineActions));
+                        // is enabled.
+                        this.InterpretePause(_InterpretationData, _MachineDefinition, result);
 
                         //Configurar el polygoning
                         var polyResult = new Functions.Polygoning.EnablePolygoningFunction()
@@ -240,24 +233,19 @@
                             Block = this.Block,
                             SpindleRatio = new FunctionParameter<int>(A.ISOAnalyzerPolygoningSpindleRatioName, MillingTeethNumber, this.MillingTeethNumber.CodeElement),
                             ToolRatio = new FunctionParameter<int>(A.ISOAnalyzerPolygoningToolRatioName, PartTeethNumber * ratioSign, this.PartTeethNumber.CodeElement),
-                            Dephasing = new FunctionParameter<double>(A.ISOAnalyzerSpecialFunctionCustomerRatioName, Dephasing, this.Dephasing.CodeElement),
+                            Dephasing = new FunctionParameter<double>(A.ISOAnalyzerSpecialFunctionDephasingName, Dephasing, this.Dephasing.CodeElement),
                         }.Interprete(_InterpretationData, _MachineDefinition);
                         // The polygoning call above links the spindles with SpindleRatio set to
                         // the milling teeth number and ToolRatio set to part teeth times the ratio
                         // sign. For example, 1 milling tooth and 30 part teeth with sign -1 give 1
-                        // : -30, with the dephasing angle passed through. Only its actions are
-                        // merged.
-                        result.MachineActions.AddRange(polyResult.SelectMany(r => r.MachineActions));
+                        // : -30, with the dephasing angle passed through under its own name. Its
+                        // actions and errors are both merged.
+                        MergeStepResults(result, polyResult);
 
                         //Wait for polygon acceleration
-                        PauseResult = new Functions.Pause.PauseFunction()
-                        {
-                            Block = this.Block,
-                            Duration = new FunctionParameter<double>("PAUSE", 1, null),
-                        }.Interprete(_InterpretationData, _MachineDefinition);
                         // A second one-unit pause follows enabling polygoning and comes before the
                         // material spindle is brought up to speed.
-                        result.MachineActions.AddRange(PauseResult.SelectMany(r => r.MachineActions));
+                        this.InterpretePause(_InterpretationData, _MachineDefinition, result);
 
                         //Activate Part spindle
                         SpindleOrder = new SetSpindleRotationSpeedCounterClockWise();
@@ -272,19 +260,13 @@
                         SpindleOrder.MSpindleNumber = MaterialSpindle / 100;
                         // The same spindle function is interpreted again with the new speed; its
                         // actions and errors are merged like those of the earlier zero-speed call.
-                        MaterialSpindleSetResults = SpindleOrder.Interprete(_InterpretationData, _MachineDefinition).ToList();
-                        result.MachineActions.AddRange(MaterialSpindleSetResults.SelectMany(r => r.MachineActions));
-                        result.Errors.AddRange(MaterialSpindleSetResults.SelectMany(r => r.Errors));
+                        MaterialSpindleSetResults = SpindleOrder.Interprete(_InterpretationData, _MachineDefinition);
+                        MergeStepResults(result, MaterialSpindleSetResults);
 
                         //Wait for spindle acceleration
-                        PauseResult = new Functions.Pause.PauseFunction()
-                        {
-                            Block = this.Block,
-                            Duration = new FunctionParameter<double>("PAUSE", 1, null),
-                        }.Interprete(_InterpretationData, _MachineDefinition);
                         // A final one-unit pause follows the acceleration, and then execution
                         // falls through to the end-state snapshot.
-                        result.MachineActions.AddRange(PauseResult.SelectMany(r => r.MachineActions));
+                        this.InterpretePause(_InterpretationData, _MachineDefinition, result);
                     }
                     else if (PartTeethNumber <= 0)
                         result.Errors.Add(new Interpreter.Exceptions.InterpreterException(A.HobbingModeMalformedState_Error) { Block = this.Block });
@@ -302,7 +284,9 @@
                     {
                         Block = this.Block,
                     }.Interprete(_InterpretationData, _MachineDefinition);
-                    result.MachineActions.AddRange(polyResult.SelectMany(r => r.MachineActions));
+                    // It is the only step here, so its errors are the only sign that polygoning
+                    // may still be active.
+                    MergeStepResults(result, polyResult);
                 }
             }
             else
@@ -315,6 +299,34 @@
         }
 
         /// <summary>
+        /// Interprets a one-unit pause for the current block and merges its actions and errors
+        /// into the given result. The hobbing sequence uses it wherever the machine needs time
+        /// before the next step.
+        /// </summary>
+        private void InterpretePause(InterpretationData _InterpretationData, MachineDefinition _MachineDefinition, InterpreterResult _Result)
+        {
+            var PauseResult = new Functions.Pause.PauseFunction()
+            {
+                Block = this.Block,
+                Duration = new FunctionParameter<double>("PAUSE", 1, null),
+            }.Interprete(_InterpretationData, _MachineDefinition);
+            MergeStepResults(_Result, PauseResult);
+        }
+
+        /// <summary>
+        /// Appends the machine actions and the errors of one nested step to the hobbing result.
+        /// Every step goes through here, so that none of them can lose its errors.
+        /// </summary>
+        private static void MergeStepResults(InterpreterResult _Result, IEnumerable<InterpreterResult> _StepResults)
+        {
+            // The sequence is read twice below. Listing it first makes sure that a step which
+            // builds its results lazily is interpreted only once.
+            var StepResults = _StepResults.ToList();
+            _Result.MachineActions.AddRange(StepResults.SelectMany(r => r.MachineActions));
+            _Result.Errors.AddRange(StepResults.SelectMany(r => r.Errors));
+        }
+
+        /// <summary>
         /// Produces a fresh instance tied to the given code element, with parameters starting from
         /// the constructor's empty named instances.
         /// </summary>
